When several identical devices with the same vendor and product id are plugged in, the library can only ever find the first one. A caller has no way to learn which devices are present, so it cannot open the second device or let the user choose between them. Callers need to be able to get every matching device path. Looking up the first device should keep working exactly as it does now.

FindDevicePath builds a search string of the form "vid_xxxx&pid_xxxx" from the two ids. It walks the interfaces that SetupDiEnumDeviceInterfaces returns for the HID class guid and returns the DevicePath of the first interface whose lowercased path contains that string. It returns null when none matches. Because the loop returns on the first hit, any later device with the same ids is never reported. SpecifiedDevice opens whatever path this method gives, so a program driving two identical boards can only reach the first one the system happens to list.

I want a public static FindDevicePaths(nVid, nPid) that runs the same enumeration but collects every matching path into a List<string> and returns it as an array. The array is empty, not null, when nothing matches, so callers can loop over it without a check. FindDevicePath then becomes a thin wrapper. It returns the first element when there is one and null otherwise. UsbHidPort compares FindDevicePath's result against null and SpecifiedDevice passes it to Initialise, so its name, signature and null-on-absence result must stay as they are. I could instead add an index parameter to FindDevicePath. That would force callers to probe index after index without knowing how many devices there are, and each probe would repeat the whole SetupDi enumeration. One enumeration that returns the full set is simpler and cheaper. Sharing one body also keeps the matching rule, the lowercasing and the Contains test, in a single place.

FindDevicePaths keeps the try/finally that calls SetupDiDestroyDeviceInfoList, so the info set is still freed whether the loop ends normally or throws. The only other change is a using for System.Collections.Generic to bring in List<string>.

Here is one example. Two boards with vid 0x1234 and pid 0x0001 give two interface paths containing "vid_1234&pid_0001". Today FindDevicePath(0x1234, 0x0001) returns the first path and there is no way to get the second. With the new method, FindDevicePaths returns both paths in enumeration order. FindDevicePath still returns the first of them, the same string as before. With no such board present, FindDevicePaths returns an empty array and FindDevicePath returns null, as it does now.

One small difference is that FindDevicePath now walks the whole interface list instead of stopping at the first hit. The result is the same, since the enumeration order is unchanged; only the work done for the lookup grows, and the list of HID interfaces is short. Order matters because FindDevicePath must keep choosing the same device, so a test should check that its result equals element 0 of FindDevicePaths. A test should also check that with no matching device the array is empty and FindDevicePath is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 
@@ -42,10 +43,21 @@
 
         /// <summary>
         /// Looks through the present HID devices for one whose path names the vendor and product
-        /// id; returns its path, or null when there is none.
+        /// id; returns the path of the first one, or null when there is none.
         /// </summary>
         public static string FindDevicePath(int nVid, int nPid)
         {
+            string[] arrPaths = FindDevicePaths(nVid, nPid);
+            return arrPaths.Length > 0 ? arrPaths[0] : null;
+        }
+
+        /// <summary>
+        /// Looks through the present HID devices for every one whose path names the vendor and
+        /// product id; returns their paths in enumeration order, or an empty array when there is none.
+        /// </summary>
+        public static string[] FindDevicePaths(int nVid, int nPid)
+        {
+            List<string> lstPaths = new List<string>();
             string strSearch = string.Format("vid_{0:x4}&pid_{1:x4}", nVid, nPid);
             Guid gHid;
             Win32Usb.HidD_GetHidGuid(out gHid);
@@ -62,7 +74,7 @@
                     if (Win32Usb.SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, 256, ref nRequiredSize, IntPtr.Zero)
                         && oDetail.DevicePath.ToLower().Contains(strSearch))
                     {
-                        return oDetail.DevicePath;
+                        lstPaths.Add(oDetail.DevicePath);
                     }
                 }
             }
@@ -70,7 +82,7 @@
             {
                 Win32Usb.SetupDiDestroyDeviceInfoList(hInfoSet);
             }
-            return null;
+            return lstPaths.ToArray();
         }
 
         /// <summary>
